The search over installed programs in the exclude picker only finds a name when the typed text appears in it as one unbroken phrase. Typing two remembered words out of order, or skipping one between them, finds nothing. Any name containing all the typed words should match, so people can find their app.

Picker trims the search and then asks whether the program's name contains the whole remaining text, ignoring case in the user's culture. That is fine for a single word, but with several words the spaces and the order become part of the match. For a program named "Contoso Photo Editor", the search "photo editor" matches today, while "editor photo" and "contoso editor" do not, and neither does "photo  editor" with a doubled space. Someone who half remembers a name gets an empty list and may conclude that the app isn't installed.

I treat the search as a set of words and require each of them to appear somewhere in the name. With that, all four of those searches find "Contoso Photo Editor", while "photo viewer" still does not, because "viewer" is nowhere in it. I prefer requiring every word to accepting any word, since typing more should narrow the list. Each word can still match part of a longer one, so "edi" keeps working while the user is typing. The comparison stays CurrentCultureIgnoreCase, and I keep looking at the name only, as the summary promises.

The case to be careful with is the empty search. At present a zero-length needle skips the name test; splitting on white space and dropping empty entries yields no words, and All over no words is true, so null or blank text still lets every program through. That matters because one caller passes null and takes the first row. A name that contains the full phrase also contains each of its words, so ordinary searches that succeed today should keep their results and at most gain some. The sort by name and then path is untouched, so extra matches simply fall into alphabetical place.

A test should pin down reversed words, a skipped middle word, doubled spaces, mixed case, one word that is missing from the name, and null and all-blank searches returning everything. The summary on Picker and the comment about the empty needle both need to describe words, or they would mislead the next reader.

@@ -42,27 +42,32 @@
         count >= 50;
 
     /// <summary>Builds every exclude row with its state worked out, filtered by
-    /// a case-insensitive search on the program's name (not its path).</summary>
+    /// a case-insensitive search on the program's name (not its path). Every
+    /// word of the search must appear in the name, in any order.</summary>
     public static IReadOnlyList<PickerRow> Picker(
         IEnumerable<InstalledProgram> programs, IReadOnlyList<ExcludedApp> saved,
         string? search)
     {
         ArgumentNullException.ThrowIfNull(programs);
         ArgumentNullException.ThrowIfNull(saved);
-        // A null or all-white-space search matches every program, because an empty needle skips
-        // the name test.
-        var needle = (search ?? string.Empty).Trim();
+        // A null or all-white-space search has no words in it, so it matches every program.
+        var words = (search ?? string.Empty).Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var rows = new List<PickerRow>();
         // Names sort in the user's culture, ignoring case. The path tie-break keeps two programs
         // with the same name in a fixed order.
         rows.AddRange(programs
-            .Where(program => needle.Length == 0
-                || program.Name.Contains(needle, StringComparison.CurrentCultureIgnoreCase))
+            .Where(program => HasEveryWord(program.Name, words))
             .OrderBy(program => program.Name, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(program => program.Path, StringComparer.OrdinalIgnoreCase)
             .Select(program => RowFor(program, saved)));
         return rows.AsReadOnly();
     }
+
+    /// <summary>Whether the name holds every search word, in any order and
+    /// ignoring case. With no words, any name passes.</summary>
+    private static bool HasEveryWord(string name, string[] words) =>
+        words.All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>The browse as collapsible groups: the suggested programs and
     /// all the rest, each filtered by the search, with empty groups left out.</summary>
